A shutdown countdown that has been started does not always end in a shutdown. If a forced start arrives while an unforced countdown is running, it is ignored, so open programs may still hold up the shutdown. If the countdown length override cannot be read, the countdown never moves and blocks every later start. If the shutdown program fails to start, the error escapes the timer callback. Forced requests should take effect on the running countdown without resetting it, an unreadable override should mean the default length, and a failed launch should be tried again a few times before giving up.

The promise of a countdown is simple: once StartCountdown is accepted, the machine goes down unless somebody calls StopCountdown. Reading the start and tick code with that promise in mind, I find three ways in which it breaks. They look different, but each leaves the machine running when a caller has good reason to believe it is about to switch off, so I treat them as one piece of work.

The first is the early return at the top of StartCountdown. When m_shutdownTimer is not null the method leaves at once, and the comment there says plainly that the force flag does not change. That is right for a repeated request of the same kind, but wrong for a stronger one. UPSModel calls StartCountdown(true), while the service also offers a start with no argument, which is probably the unforced one. If the unforced countdown is already running when the forced request comes in, the forced request is lost, and the program ends up launched without /f.

The second is the order of work on a fresh start. The timer is created first, then the registry override is read, and only then does the counter get its value. Reading the registry can throw, for example when access is denied. The catch logs the message and that is all: the timer field is set, the counter is still null, and ProcessTimer returns at once when the counter has no value, so the ticks have nothing to count. Worse, every later StartCountdown sees a timer and returns early, until someone happens to call StopCountdown.

The third is the end of the tick. Shutdown(args) is called directly in the timer callback, with StopCountdown after it. If the process cannot be started, the exception leaves the callback on a thread-pool thread, where .NET by default ends the whole process. Even if a host setting kept the process alive, StopCountdown would be skipped and the counter would go on down into negative numbers, including the -1 that is reported when no countdown exists.

For the forced request I want an upgrade, not a restart. Stopping the running countdown and starting a new one would be easy to write, but it would hand back time that has already been used, and a repeated request could then push the shutdown away. So the running countdown keeps its count, and only m_force goes from false to true. The opposite direction does nothing: an unforced request during a forced countdown must not weaken it. Inside the early-return branch this is a single condition, force && ! m_force, so a second forced request changes nothing and logs nothing either.

For the override, the default belongs in place before the registry is touched. A local countdown starts at COUNTDOWN_TIME, and only a stored integer replaces it. The read gets its own try and catch, so a failure is logged and the start carries on with the default. A missing value or a value of another type ends up at the same default as before. I keep the read inside the lock, as it is now, because moving it out would open a gap between checking for a running timer and creating one.

With the length known, the second try block fills in the counter, the force flag and the attempt count, and creates the timer last. The lock already keeps an early tick waiting, so the order is not about a race. It is about what remains after an exception. If the Timer constructor itself throws, the catch finds m_shutdownTimer null and clears the counter, so no countdown is reported and the next start is free to try. If something throws after the timer exists, the countdown is complete and simply goes on.

For the launch I considered catching the exception and calling StopCountdown straight away. That protects the process, but it gives up on the very thing the countdown is for, over what may be a passing failure. The timer is already ticking once a second, so the cheapest retry is to leave it running and return. A loop with a sleep inside the callback would hold the lock and block StopCountdown for the whole time. By returning between attempts, I let a caller still cancel, and a forced request that arrives in that window still applies to the next attempt, because the arguments are built again on each tick.

Retrying without end is not right either. A missing or blocked program would produce a log entry every second for as long as the service lives. I settle on five attempts, which at the timer interval of 1000 milliseconds adds about four seconds after the first failure. When they are used up, the model logs that it gives up and stops the countdown in the normal way, so the timer is disposed and a later start is accepted.

The counter needs one adjustment for this. Today each tick subtracts one without a floor, which is harmless while the first attempt is also the last tick. With retries it would move through -1, and a caller polling the value could not tell a pending shutdown from none. Taking Math.Max of the decremented value and 0 holds it at zero during the retries. The only other visible effect is that an override of 0 or less prints 0 on its first tick rather than a negative number; it still shuts down on that tick.

Take an unforced countdown at 12 when StartCountdown(true) arrives. Under the present lines the call returns, the count runs on, and the arguments at the end are -s -t 0. Under the new lines the count also runs on from 12, with the next tick giving 11, but the arguments become -s -t 0 /f. Now take a start where the registry read throws. At present the counter stays null and nothing ever happens; afterwards the counter is 30, the first tick makes it 29, and the countdown ends as a normal one does.

The catch sits in a small helper used only by the tick, not in Shutdown itself. Shutdown also serves the immediate calls, and RestartTable and ShutdownTable probably let a launch failure travel back to whoever asked; swallowing it there would change their result for no gain. I also limit failure to the program not starting. Waiting for its exit code would mean blocking under the lock, and a refusal reported that way is a separate question.

The existing calls keep compiling, since no public signature moves. What callers can notice is exactly what is wanted: the forced request counts, an unreadable override no longer leaves a dead countdown, and the reported value can rest at 0 for a few seconds if launching fails. StopCountdown still cancels whatever is running, including a countdown that has become forced. The comments on the second start and on the timer order, and the summary at the top, have to follow, because they describe the old behaviour.

A test should pin the upgrade in both directions: unforced then forced ends with /f and an unchanged count, forced then unforced stays forced. It should check that a throwing registry read gives 30, and that a launch that always fails is tried five times, reports 0 in between and -1 afterwards, and then allows a new start. A launch that fails once and then succeeds should stop after the second attempt. The singleton and the direct process launch make this awkward to automate, so some of it probably has to be checked by hand on a machine that may be switched off.

@@ -1,8 +1,11 @@
 /*
  * Runs a once-per-second countdown that ends by starting the system shutdown program, and also
- * offers immediate shutdown or restart. StartCountdown creates the timer and sets the counter
- * under a lock on the instance, and ProcessTimer decrements it under the same lock. StopCountdown
- * disposes the timer and clears the counter, which ShutdownCountdown then reports as -1.
+ * offers immediate shutdown or restart. StartCountdown sets the counter and creates the timer
+ * under a lock on the instance, and ProcessTimer decrements it under the same lock. A forced
+ * start during an unforced countdown makes the running countdown forced. If the shutdown program
+ * cannot be started, the following ticks try again, up to a fixed number of attempts.
+ * StopCountdown disposes the timer and clears the counter, which ShutdownCountdown then reports
+ * as -1.
  */
 using System;
 using System.Diagnostics;
@@ -61,18 +64,23 @@
 		{
 			lock(this)
 			{
+				// A second start while a countdown is running never resets the count. A forced one
+				// makes the running countdown forced; an unforced one changes nothing.
+				if (m_shutdownTimer != null)
+				{
+					if (force && ! m_force)
+					{
+						m_force = true;
+						LogModel.Instance.Entry("ShutdownModel", "Running countdown is now forced", "Success");
+					}
+					return;
+				}
+
+				int countdown = COUNTDOWN_TIME;
 				try
 				{
-					// A second start while a countdown is running is ignored, so it neither resets
-					// the count nor changes the force flag.
-					if (m_shutdownTimer != null)
-					{
-						return;
-					}
-
-					// The timer is created before the countdown value is set; its first tick waits
-					// for this lock, so it counts from the value set here.
-					m_shutdownTimer = new Timer(ProcessTimer, null, 0, TIMER_INTERVAL);
+					// A failure in this block must not prevent the countdown; the default set above
+					// is used then.
 
 					object countdownOverride = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\SMART Technologies\SMART Table", "ShutdownTimerOverride", null);
 
@@ -80,19 +88,32 @@
 					// value or any other type falls back to 30.
 					if (countdownOverride != null && countdownOverride is int)
 					{
-						m_shutdownCountdown = (int) countdownOverride;
-					}
-					else
-					{
-						m_shutdownCountdown = COUNTDOWN_TIME;
-					}
+						countdown = (int) countdownOverride;
+					}
+				}
+				catch (Exception e)
+				{
+					LogModel.Instance.Entry("ShutdownModel", "ShutdownTimerOverride", e.Message);
+				}
+
+				try
+				{
+					// The timer is created last, so whenever it exists the countdown is complete.
+					m_shutdownCountdown	= countdown;
+					m_force				= force;
+					m_shutdownAttempts	= 0;
+					m_shutdownTimer		= new Timer(ProcessTimer, null, 0, TIMER_INTERVAL);
 
 					LogModel.Instance.Entry("ShutdownModel", "Shutdown timer: " + m_shutdownCountdown, "Success");
-					m_force = force;
 					LogModel.Instance.Entry("ShutdownModel", "StartCountdown", "Success");
 				}
 				catch (Exception e)
 				{
+					// Without a timer nothing counts down, so no countdown may be reported.
+					if (m_shutdownTimer == null)
+					{
+						m_shutdownCountdown = null;
+					}
 					LogModel.Instance.Entry("ShutdownModel", "StartCountdown", e.Message);
 				}
 			}
@@ -141,7 +162,8 @@
 				}
 				// Runs on a thread-pool thread under the lock, so a StopCountdown cannot change
 				// the value during this tick.
-				m_shutdownCountdown = m_shutdownCountdown - 1;
+				// The value stops at 0 and stays there while a failed shutdown is tried again.
+				m_shutdownCountdown = Math.Max(m_shutdownCountdown.Value - 1, 0);
 				Console.WriteLine(m_shutdownCountdown);
 				// Example with 30: ticks at 0, 1, …, 29 seconds bring the counter to 0 on the 30th
 				// tick, about 29 seconds after start. An override of 0 or less shuts down on the
@@ -158,13 +180,43 @@
 				{
 					args += " /f";
 				}
-				Shutdown(args);
+				if (! AttemptShutdown(args))
+				{
+					// The timer keeps running, so the next tick makes another attempt. The lock is
+					// free in between, so the countdown can still be stopped or become forced.
+					return;
+				}
 				// This runs while the lock is held, and the monitor is reentrant, so
 				// StopCountdown's own lock does not block.
 				StopCountdown();
 			}
 		}
 
+		// Tries once to start the shutdown program; called with the lock held. Returns true when the
+		// countdown is finished, because the program was started or no attempts are left.
+		private bool AttemptShutdown(string args)
+		{
+			m_shutdownAttempts++;
+			try
+			{
+				Shutdown(args);
+				return true;
+			}
+			catch (Exception e)
+			{
+				// An exception must not leave the timer callback, as it would end the process.
+				LogModel.Instance.Entry("ShutdownModel", "Shutdown attempt " + m_shutdownAttempts, e.Message);
+			}
+
+			if (m_shutdownAttempts < MAX_SHUTDOWN_ATTEMPTS)
+			{
+				return false;
+			}
+
+			LogModel.Instance.Entry("ShutdownModel", "Shutdown", "Giving up, no attempts left");
+			return true;
+		}
+
 		public void RestartTable()
 		{
 			// Restarts immediately with /f, independent of any running countdown.
@@ -178,7 +230,9 @@
 
 		private const int COUNTDOWN_TIME	= 30;
 		private const int TIMER_INTERVAL	= 1000;
-
+		private const int MAX_SHUTDOWN_ATTEMPTS	= 5;
+
+		private int   m_shutdownAttempts;
 		private Timer m_shutdownTimer;
 		private int?  m_shutdownCountdown;
 		private bool  m_force;
